When a listed language is chosen but its embedded translation resource is missing, the localizer still reports that language as current and quietly shows the base texts. Callers cannot tell this apart from a complete translation. They also cannot learn which texts a partial translation lacks, because lookups fall back to the base dictionary key by key. A settings screen or a translator's check should be able to ask whether the chosen language really has its own texts, which base keys it leaves untranslated, and what share of the base texts it covers.

Today `SetLanguage` finds the entry with `FindLanguage`, falling back to `Languages[0]`. For the base code it reuses `baseStrings`. For any other code it assigns `LoadStrings(language.GetCode()) ?? baseStrings`, then calls `SetCurrentLanguage(language)`. When the resource is absent, the null from `LoadStrings` disappears into the `??`. The localizer ends up with `strings` pointing at the same object as `baseStrings` while `GetCurrentLanguage()` still names the requested language. Nothing records that the fallback happened.

Partial translations have the same gap. `Translate` tries `strings`, then `baseStrings`, then the key itself. `HasString` is true when either dictionary holds the key. A missing translation is therefore invisible to every public member. The only way to find gaps would be to call `LoadStrings` by hand and compare dictionaries outside the class, repeating logic the localizer already owns.

I want three answers from the localizer itself. The first is whether the current language is being shown with base texts because its resource is missing. The second is which base keys the current dictionary does not cover. The third is the fraction of base keys it does cover.

The cheapest reliable source for the first answer is the moment the null is swallowed. I will split the assignment in `SetLanguage`. For the base code, `loaded` is `baseStrings`; otherwise it is the result of `LoadStrings`. `strings` becomes `loaded ?? baseStrings`, and a new private flag records `loaded is null`. The order stays the same. `LoadStrings` runs first, so a `JsonException` from malformed JSON still escapes before `strings`, the flag or the current language change, exactly as today. I will expose the flag as `GetIsUsingBaseStrings()`, in the same getter style as `GetCurrentLanguage` and the `GetIsRightToLeft` accessor that `LanguageInfo` already offers.

I considered inferring the fallback from `ReferenceEquals(strings, baseStrings)` instead of keeping a flag. That cannot tell the base language, which legitimately shares the dictionary, from a listed language whose resource is missing. The flag can. The reference check is still useful in one narrower place. When the flag is false and the dictionaries are the same object, the current language is the base language, and nothing is untranslated.

`GetUntranslatedKeys` then has three cases. If the flag is set, every base key is reported, because every text on screen comes from the base dictionary. If the current language is the base one, the result is empty. Otherwise the result is the base keys that `strings` lacks. I sort with `StringComparer.Ordinal` so the list is stable across runs and cultures, since dictionary enumeration order is not something to promise. Keys a translation has beyond the base set are ignored. They never change what `Translate` shows for a base key.

`GetTranslationCoverage` divides the covered base keys by the base count. If the base resource itself is missing, the constructor leaves `baseStrings` empty. There is then nothing to translate, so I return 1.0 rather than divide by zero. That case applies even when the flag is set, which keeps the method free of NaN. The constructor comment describing the empty base dictionary needs a clause saying the coverage members report nothing missing in that case. The `SetLanguage` comment about the missing resource should name the new getter, and the class header should mention the reporting.

Here are two concrete cases. Suppose the base dictionary holds four keys and a listed language's resource holds three of them. Today `Translate` returns the base text for the fourth key and nothing signals it. With the change, `GetIsUsingBaseStrings()` is false, `GetUntranslatedKeys()` returns that one key, and `GetTranslationCoverage()` returns 0.75. Now suppose the resource is missing entirely. Today `GetCurrentLanguage()` returns the requested entry and the texts are silently the base ones. With the change the flag is true, all four keys are listed, and coverage is 0.0.

Existing callers see no difference. The constructor still ends with `SetLanguage(language)`. The test that calls `SetLanguage("zz")` still gets `Languages[0]`, and that path takes the base branch, so the flag is false. `Translate`, `HasString` and `TranslatePlural` keep reading `strings` and `baseStrings` exactly as before. Implicit usings probably already provide LINQ and the generic collections, since the file calls `FirstOrDefault` and `Concat` without importing them.

Tests should pin several things down. For the base code, the flag should be false, the untranslated list empty and coverage 1.0. For a listed language with a resource, the flag should be false and every reported key should be absent from that language's `LoadStrings` result. For a listed code without a resource, if one exists, the flag should be true and coverage 0.0 whenever the base dictionary is non-empty. Switching back to the base code should clear the flag. The ordinal ordering of the list is also worth asserting.

@@ -4,7 +4,8 @@
  * Translate looks a key up in the current dictionary, then the base one, then falls back to the
  * key itself, and formats any arguments with invariant culture. TranslatePlural builds a suffixed
  * key from the category that GetPluralCategory gives for the current code. ResolveLanguageCode
- * maps a CultureInfo to one of the listed codes.
+ * maps a CultureInfo to one of the listed codes. The localizer also reports whether the chosen
+ * language is shown with base texts, which base keys it leaves untranslated, and its coverage.
  */
 using System.Globalization;
 using System.Reflection;
@@ -51,6 +52,9 @@
     private readonly Dictionary<string, string> baseStrings;
     private Dictionary<string, string> strings;
     private LanguageInfo currentLanguage;
+    // True when the selected language is not the base one but its resource was missing, so
+    // strings is the base dictionary.
+    private bool usingBaseStrings;
 
     public LanguageInfo GetCurrentLanguage()
     {
@@ -65,7 +69,7 @@
     public Localizer(string language = "en")
     {
         // If the base resource is missing, this is an empty dictionary, and Translate then returns
-        // keys unchanged.
+        // keys unchanged, while the coverage members report nothing left to translate.
         baseStrings = LoadStrings(StringTable.CachedText135()) ?? [];
         strings = baseStrings;
         currentLanguage = Languages[0];
@@ -118,14 +122,46 @@
         LanguageInfo language = FindLanguage(code) ?? Languages[0];
         // The base code reuses baseStrings without reloading. Any other code reads its resource
         // again on every call, and when that resource is missing the language is still selected
-        // but the base texts are used.
-        strings = language.GetCode() == StringTable.CachedText135() ? baseStrings : (LoadStrings(language.GetCode()) ?? baseStrings);
+        // but the base texts are used, which GetIsUsingBaseStrings then reports.
+        Dictionary<string, string>? loaded = language.GetCode() == StringTable.CachedText135() ? baseStrings : LoadStrings(language.GetCode());
+        strings = loaded ?? baseStrings;
+        usingBaseStrings = loaded is null;
         SetCurrentLanguage(language);
     }
 
     public bool HasString(string key)
     {
         return strings.ContainsKey(key) || baseStrings.ContainsKey(key);
+    }
+
+    public bool GetIsUsingBaseStrings()
+    {
+        return usingBaseStrings;
+    }
+
+    public IReadOnlyList<string> GetUntranslatedKeys()
+    {
+        // When the selected language's resource is missing, every base key is shown from the base
+        // dictionary and so counts as untranslated.
+        if (usingBaseStrings) return baseStrings.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+
+        // The base language shares its dictionary and has nothing left to translate.
+        if (ReferenceEquals(strings, baseStrings)) return [];
+
+        // Keys that exist only in the current dictionary are ignored; the order is ordinal so
+        // the list is stable.
+        return baseStrings.Keys
+            .Where(k => !strings.ContainsKey(k))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    public double GetTranslationCoverage()
+    {
+        // An empty base dictionary has nothing to translate, so coverage is complete.
+        if (baseStrings.Count == 0) return 1.0;
+        int missing = GetUntranslatedKeys().Count;
+        return (double)(baseStrings.Count - missing) / baseStrings.Count;
     }
 
     public string Translate(string key, params object[] args)
